The results history code in DetailedAnalysis is hard to follow and easy to get wrong. Four public getters repeat the same load loop and differ only in which array they keep. The rule that turns a run's date into its file path is written out three times. The history scan fills an oversized array and then copies it by hand. The formatter type is spelled out in full everywhere.

A future change to how runs are named or loaded should need one edit, not four. Nothing callers see may change: results, their order, null entries and the files on disk must stay exactly as they are.

DetailedAnalysis stores each speed test run as a binary file whose name carries the DateTime ticks of the moment it was saved. Three pieces of code build names that way. GetStoreFile builds the name from DateTime.Now.Ticks when saving. Load rebuilds it from a DateTime to read a run back. DeleteAllBut rebuilds it again to prune old runs. All three call string.Format with Constants.ResultsFile and then Path.Combine with GetStorePath, but each spells this out itself. The file's own header says the tick count is the only link between a save and a later load. If one of the three copies drifts, that link breaks quietly: a save can no longer be found, or a prune deletes nothing.

The four public getters, GetDownloadResults, GetUploadResults, GetParallelDownloadResults and GetParallelUploadResults, are the same fifteen lines pasted four times. Each fetches GetAllHistory, allocates a jagged array of that length, loads every run and keeps one property of the TestResults record, or null when Load returns null. The comments that explain the ordering caveat and the null entries sit on only some of the copies. A reader has to compare all four to confirm they really behave alike.

GetAllHistory uses a pre-C# 2 pattern. It allocates a DateTime array as long as the file list, keeps a separate counter of filled slots and copies the filled prefix into a second array at the end. It also calls Path.GetFileName on the same path twice per iteration. A generic list expresses the same thing directly: append each parsed date and turn the list into an array at the end. The file already leans on generics (the binder allows List<int> and int?), so this fits the codebase.

Finally, Load and Save both write out System.Runtime.Serialization.Formatters.Binary.BinaryFormatter in full, twice on each line. That is the only reason those lines are hard to read. A using directive for that namespace fixes it. A second using for System.Collections.Generic is needed for the list.

For the file naming I want one private function that takes a DateTime and returns the full path. GetStoreFile passes DateTime.Now to it, Load passes fileDate, and DeleteAllBut passes allHistory[i] and hands the result straight to File.Delete. The comment Load carries today, that the name is rebuilt from the same format and ticks so a DateTime from GetAllHistory maps back to one file, moves onto that function, because that is where it becomes true by construction. GetStoreFile keeps its own comment about local time in ticks. The produced string is identical to today's: the same format string, the same Ticks value and the same Path.Combine with GetStorePath. The one difference is that DateTime.Now is now read before GetStorePath runs, which cannot affect the name. The saved format, the folder and the naming all stay as they are, so existing result files keep loading.

For the getters, the code suggests two options. One is a public method taking an index or enum for which array to return. That would add a public surface nobody asked for, and callers in the options screen and the tests call the named methods GetDownloadResults and GetUploadResults. The other is a private helper that does the loop once and takes a selector for the property. I prefer the second. The four public methods keep their names and signatures and each becomes a single call with a lambda such as record => record.DownloadResults. Callers such as the detailed-analysis call in the options UI still get SpeedResult[][] from GetDownloadResults and GetUploadResults exactly as now.

The selector needs a delegate type. TestResults is a private nested class, so the delegate's parameter type is private, and the delegate itself must be at most private. A small private delegate declared next to the helper handles that. It also avoids depending on Func being available in whatever framework version this assembly targets. The lambda syntax itself is fine, since the project already uses C# 3 features such as implicitly typed arrays in its tests. The helper carries, in one place, both comments that are scattered today: the ordering caveat and the null-entry note. I also fold in the remark that every call reloads every file in full.

Behaviour in the helper must match each old copy exactly. The array length is GetAllHistory().Length, and index i holds the selected array of the run at position i. When Load returns null, the entry is null rather than the selector being called on null. Load still throws SerializationException from the binder for a file with an unexpected type, and that exception still propagates uncaught to the caller of the public getter, as it does now.

In GetAllHistory the filtering has to stay character for character the same in effect. A name with no space is skipped. Otherwise the name is split on space and dot, and element 1 must parse as a long. I keep that logic and just hold Path.GetFileName(file) in a local. I iterate with foreach over the files array, which preserves the order Directory.GetFiles returns, and then ToArray. I pre-size the list to files.Length to mirror the old allocation, though that only affects capacity. The comment about the oversized temporary array and the copy loop goes away, because the code it described is gone.

Some concrete cases. Take a folder holding "Results 637000000000000000.dat" and "notes.txt". Today tempDates has length 2, the first name splits into Results, 637000000000000000 and dat, and it parses. The second has no space and is skipped, so the copy loop returns a one-element array with that date. With the list version, one date is appended and ToArray yields the same one-element array. Now take "Results 42.old". Today it splits into Results, 42 and old, parses as 42 ticks and is counted. The new code counts it too. Load for that date then rebuilds a name from the results format, which probably ends in .dat, finds no such file and returns null. So GetDownloadResults still yields a null entry for it. A name like "a b.c" splits to a, b and c, where b fails TryParse and is skipped, in both versions.

DeleteAllBut keeps its sort and its bound. With thirteen runs and leaveRemaining at ten it still deletes indices zero to two, now through the shared path function. With ten or fewer runs the loop body never runs. SaveResults is untouched, so the save-then-prune order and the count of ten kept files are unchanged.

The ResultsBinder still refers to System.Collections.Generic.List<int> by its full name. It would compile either way once the using is there. I leave the binder alone because its explicit list of allowed types reads best unchanged, and nothing in this refactor requires changing it.

A test should pin down that the refactor is observationally neutral. It should save a run through SaveResults with a single download result and check that GetDownloadResults returns an array whose only non-null entry matches, and that the upload, parallel download and parallel upload getters return null arrays for that run. It should drop a stray "Results 42.old" into the store folder and assert that each getter yields a null entry for it, alongside the real run. It should also save eleven runs and confirm that GetAllHistory reports ten afterwards, which exercises the shared naming through save, load and prune together.

@@ -7,8 +7,10 @@
  * deserialized. The tick count in the file name is the only link between a save and a later load.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Runtime.Serialization.Formatters.Binary;
 using SyroDor.LineSpeedMeter.LsmServer;
 
 namespace SyroDor.LineSpeedMeter
@@ -34,17 +36,14 @@
         
         private static TestResults Load(DateTime fileDate)
         {
-            // Rebuilds the name from the same format and ticks that GetStoreFile used, so a
-            // DateTime from GetAllHistory maps back to exactly one file.
-            string filename = string.Format(Constants.ResultsFile, fileDate.Ticks);
-            filename = Path.Combine(GetStorePath(), filename);
+            string filename = GetResultsFile(fileDate);
 
             if (!File.Exists(filename))
                 return null;
 
             using (Stream openFileStream = File.Open(filename, FileMode.Open))
             {
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter deserializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                BinaryFormatter deserializer = new BinaryFormatter();
                 // With this binder, any type outside ResultsBinder's allowed set throws
                 // SerializationException, which is not caught here and reaches the caller of the
                 // Get methods.
@@ -59,7 +58,7 @@
             // FileMode.Create overwrites any existing file with the same tick count.
             using (Stream SaveFileStream = File.Open(filename, FileMode.Create))
             {
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter serializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                BinaryFormatter serializer = new BinaryFormatter();
                 serializer.Serialize(SaveFileStream, testResults);
             }
         }
@@ -84,7 +83,17 @@
         {
             // The local current time in ticks names the file, e.g. 637000000000000000 ends up in
             // the name, and GetAllHistory later parses it back into a DateTime.
-            return Path.Combine(GetStorePath(), string.Format(Constants.ResultsFile, System.DateTime.Now.Ticks));
+            return GetResultsFile(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Full path of the results file for one run. Saving, loading and pruning all name files
+        /// here from the same format and ticks, so a DateTime from GetAllHistory maps back to
+        /// exactly one file.
+        /// </summary>
+        private static string GetResultsFile(DateTime runDate)
+        {
+            return Path.Combine(GetStorePath(), string.Format(Constants.ResultsFile, runDate.Ticks));
         }
 
         public static void DeleteAllHistory()
@@ -103,37 +112,27 @@
         public static DateTime[] GetAllHistory()
         {
             string[] files = Directory.GetFiles(GetStorePath());
-            // Sized for every file in the folder, but only the first tempFilesCounter slots get
-            // filled; the loop below copies those into an array of exact size.
-            DateTime[] tempDates = new DateTime[files.Length];
-            int tempFilesCounter = 0;
+            // Keeps the order Directory.GetFiles lists the files in.
+            List<DateTime> validDates = new List<DateTime>(files.Length);
 
             /*Remove any filenames which don't have the right structure or don't have a DateTime component which can be parsed*/
-            for (int i = 0; i < tempDates.Length; i++)
-            {
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
                 // Skips names with no space in them; a name without the "Results <ticks>.dat"
                 // shape fails the TryParse below instead.
-                if (-1 == Path.GetFileName(files[i]).IndexOf(' '))
+                if (-1 == name.IndexOf(' '))
                     continue;
-                string[] timestampSplit = Path.GetFileName(files[i]).Split(new char[] { ' ', '.' }); //{Results, 837465539568,dat}
+                string[] timestampSplit = name.Split(new char[] { ' ', '.' }); //{Results, 837465539568,dat}
 
                 long fileTicks;
                 // Takes the ticks from the part between the space and the first dot; a non-numeric
                 // part is skipped and that file is not counted.
                 if (long.TryParse(timestampSplit[1], out fileTicks))
-                {
-                    tempDates[tempFilesCounter] = new DateTime(fileTicks);
-                    tempFilesCounter++;
-                }
-            }
-
-            DateTime[] validDates = new DateTime[tempFilesCounter];
-            for (int i = 0; i < tempFilesCounter; i++)
-            {
-                validDates[i] = tempDates[i];
-
-            }
-            return validDates;
+                    validDates.Add(new DateTime(fileTicks));
+            }
+
+            return validDates.ToArray();
         }
 
         private static void DeleteAllBut(int leaveRemaining)
@@ -146,9 +145,7 @@
             // runs the bound is zero or negative, so nothing is deleted.
             for (int i = 0; i < allHistory.Length - leaveRemaining; i++)
             {
-                string filename = string.Format(Constants.ResultsFile, allHistory[i].Ticks);
-                filename = Path.Combine(GetStorePath(), filename);
-                File.Delete(filename);
+                File.Delete(GetResultsFile(allHistory[i]));
             }
         }
 
@@ -250,71 +247,54 @@
         /// </summary>
         public static SpeedResult[][] GetDownloadResults()
         {
+            return GetResults(record => record.DownloadResults);
+        }
+
+        /// <summary>
+        /// Get all the recorded results for all tests
+        /// </summary>
+        public static SpeedResult[][] GetUploadResults()
+        {
+            return GetResults(record => record.UploadResults);
+        }
+
+        /// <summary>
+        /// Get all the recorded results for all tests
+        /// </summary>
+        public static SpeedResult[][] GetParallelDownloadResults()
+        {
+            return GetResults(record => record.ParallelDownloadResults);
+        }
+
+        /// <summary>
+        /// Get all the recorded results for all tests
+        /// </summary>
+        public static SpeedResult[][] GetParallelUploadResults()
+        {
+            return GetResults(record => record.ParallelUploadResults);
+        }
+
+        /// <summary>
+        /// Picks one of the four result arrays out of a loaded run.
+        /// </summary>
+        private delegate SpeedResult[] ResultsSelector(TestResults record);
+
+        /// <summary>
+        /// Loads every run listed by GetAllHistory and keeps only the array the selector picks.
+        /// </summary>
+        private static SpeedResult[][] GetResults(ResultsSelector select)
+        {
             // Runs come back in the order Directory.GetFiles lists them, not sorted by date. Index
             // i refers to the same run across the four Get methods only if the folder did not
-            // change between calls.
-            DateTime[] AllHistory = GetAllHistory();
-            SpeedResult[][] allResults = new SpeedResult[AllHistory.Length][];
-            for (int i = 0; i < AllHistory.Length; i++)
+            // change between calls. Each call reloads every file in full.
+            DateTime[] allHistory = GetAllHistory();
+            SpeedResult[][] allResults = new SpeedResult[allHistory.Length][];
+            for (int i = 0; i < allHistory.Length; i++)
             {
                 // Load can return null for a file removed since GetAllHistory ran, and that run's
                 // entry is then null.
-                TestResults record = Load(AllHistory[i]);
-                allResults[i] = record == null ? null : record.DownloadResults;
-            }
-
-            return allResults;
-        }
-
-        /// <summary>
-        /// Get all the recorded results for all tests
-        /// </summary>
-        public static SpeedResult[][] GetUploadResults()
-        {
-            DateTime[] AllHistory = GetAllHistory();
-            SpeedResult[][] allResults = new SpeedResult[AllHistory.Length][];
-            for (int i = 0; i < AllHistory.Length; i++)
-            {
-                TestResults record = Load(AllHistory[i]);
-                // Same per-run loading as GetDownloadResults; each call reloads every file in full
-                // and keeps only the upload array.
-                allResults[i] = record == null ? null : record.UploadResults;
-            }
-
-            return allResults;
-        }
-
-        /// <summary>
-        /// Get all the recorded results for all tests
-        /// </summary>
-        public static SpeedResult[][] GetParallelDownloadResults()
-        {
-            DateTime[] AllHistory = GetAllHistory();
-            SpeedResult[][] allResults = new SpeedResult[AllHistory.Length][];
-            for (int i = 0; i < AllHistory.Length; i++)
-            {
-                TestResults record = Load(AllHistory[i]);
-                // Keeps only the parallel download array; a run whose file vanished gives a null
-                // entry.
-                allResults[i] = record == null ? null : record.ParallelDownloadResults;
-            }
-
-            return allResults;
-        }
-
-        /// <summary>
-        /// Get all the recorded results for all tests
-        /// </summary>
-        public static SpeedResult[][] GetParallelUploadResults()
-        {
-            DateTime[] AllHistory = GetAllHistory();
-            SpeedResult[][] allResults = new SpeedResult[AllHistory.Length][];
-            for (int i = 0; i < AllHistory.Length; i++)
-            {
-                TestResults record = Load(AllHistory[i]);
-                // Keeps only the parallel upload array, with the same null entry for a missing
-                // file.
-                allResults[i] = record == null ? null : record.ParallelUploadResults;
+                TestResults record = Load(allHistory[i]);
+                allResults[i] = record == null ? null : select(record);
             }
 
             return allResults;
